The ambulance swap in the final scene lets tires spin when their ambulance is standing still, and sometimes freezes them while it drives. If the player taps the ambulance during the first half second, the opening tire stop fires in the middle of the trip, so ambulance1 slides away with motionless wheels. After each swap, the ambulance that left keeps spinning its tires off-screen until the next swap. Tires should turn exactly while their ambulance moves, however early the first tap comes. Taps made during the opening half second should still start a swap.

Tire motion in this scene depends on two coroutines that know nothing of each other. onAmbulance1 waits 0.5 seconds and then sets isRunning to false on the iTween of all four tires: tire1 and tire2 on ambulance1, tire11 and tire22 on ambulance2. onAmbulance does the swap. Its first branch drives ambulance1 to x = 5 over one second with tire1 and tire2 running. It then snaps ambulance1 to x = -5, drives ambulance2 to -0.7254804 with tire11 and tire22 running, and stops those two. The reverse branch mirrors this. The onstart and onstop flags decide which branch runs and ignore taps while a swap is in progress. Nothing ties them to the opening stop.

That gap causes the first fault. Say the player taps at 0.2 seconds. The first branch starts, tire1 and tire2 are already spinning, and ambulance1 starts its one-second drive. At 0.5 seconds onAmbulance1 wakes and stops all four tires. For the remaining 0.7 seconds ambulance1 slides toward x = 5 with its wheels frozen. Stopping tire11 and tire22 at that moment does no harm, because the swap turns them on again at 1.2 seconds. The visible problem is ambulance1's pair.

The second fault is in the branches themselves. In the first branch, tire1 and tire2 are set running and never stopped. Once ambulance1 has been snapped to -5 they keep turning off-screen. In the reverse branch, tire11 and tire22 are started for ambulance2's exit, ambulance2 is snapped to x = 5, and again nothing stops them. Only the arriving ambulance gets its tires stopped. Both faults break one rule the scene clearly intends: a pair of tires turns only while its ambulance drives.

For the early tap, one option is for onAmbulance1 to check onstop and skip tire1 and tire2 while a swap runs. That works for this exact timing, but it spreads knowledge of the swap into the opening coroutine, and it still lets the opening stop land in the middle of an animation. Another option is to ignore taps until the opening is over. That drops the player's input for no good reason. I prefer to make onAmbulance wait until the opening stop has happened and then run as usual. A new introDone flag, set as the last step of onAmbulance1, marks that point. onAmbulance polls it with a yield of null per frame before any branch check. The stop always comes first and the swap's own start always comes after it, so ordering is guaranteed and nothing the player asked for is lost. The cost is a delay of at most half a second, and only at the very start of the scene.

For the leftover spin, the fix goes right where each departing ambulance is snapped away. In the first branch, tire1 and tire2 stop just after ambulance1 moves to x = -5. In the reverse branch, tire11 and tire22 stop just after ambulance2 moves to x = 5. Each branch already starts the tires of the ambulance it drives in, so the next swap turns these pairs back on when needed. This adds nothing new to the state of the swap logic.

Several taps during the wait need checking. Each call to onAmbulance runs as its own coroutine, and all of them spin in the loop. When introDone turns true they resume one after another. The first finds onstart and onstop both false, sets onstop before its first real yield, and starts the swap. The rest then see onstop set, match neither branch, and finish silently. That is the same result as tapping during a swap today, so the existing comment about onstop still holds. Coroutine order within one frame does not matter either. If onAmbulance checks before onAmbulance1 resumes, it just yields one more frame. If it checks after, the stop has already happened. introDone never resets, so later swaps never wait.

With the new lines, the tap at 0.2 seconds starts its swap at about 0.5 seconds, after all four tires have stopped. tire1 and tire2 spin for the whole trip to x = 5. At the snap to -5 they stop. ambulance2 drives in with tire11 and tire22 turning and parks at -0.7254804 with them stopped. A tap at 3 seconds, long after the opening, behaves as before except that tire1 and tire2 no longer keep spinning once ambulance1 has left. The reverse swap likewise leaves ambulance2's pair still. Start, btnEvents and the public names stay as they are. A test that gets the component via Play.Script<FinalScene>() still works.

A test should tap right after scene start and check that tire1's iTween is running at 0.7 seconds. It should also check that after a full swap, tire1 and tire2 are not running while ambulance1 sits at -5. After a reverse swap, tire11 and tire22 should not be running while ambulance2 sits at 5. I also update the file header and the flag comment so they mention the wait and the new flag.

@@ -2,8 +2,9 @@
  * Runs the closing scene. On start it sets sprite draw order, leaves only the selected character
  * visible, slides four buttons in with elastic easing, and halts the ambulance tire spins after
  * half a second. btnEvents loads a level by index. onAmbulance swaps which of the two ambulances
- * is parked. The two flags record which ambulance is parked and block a new swap while one is in
- * progress.
+ * is parked, keeping each pair of tires spinning only while its ambulance drives; a swap asked
+ * for before the opening tire stop waits for it. The flags record which ambulance is parked,
+ * block a new swap while one is in progress and mark the end of the opening tire spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,9 @@
 public class FinalScene : MonoBehaviour {
 	/// <summary>
 	/// onstart is true while ambulance2 is the parked one; onstop is true while a swap is in
-	/// progress.
+	/// progress; introDone turns true once onAmbulance1 has stopped the opening tire spin.
 	/// </summary>
-	private bool onstart=false,onstop=false;
+	private bool onstart=false,onstop=false,introDone=false;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("p1").renderer.sortingOrder = 20;
@@ -38,6 +39,8 @@
 		GameObject.Find("tire2").GetComponent<iTween>().isRunning = false;
 		GameObject.Find("tire11").GetComponent<iTween>().isRunning = false;
 		GameObject.Find("tire22").GetComponent<iTween>().isRunning = false;
+		// From here on a swap can start its own tires without this stop landing on them.
+		introDone=true;
 	}
 	// Update is called once per frame
 	void Update () { }
@@ -48,6 +51,10 @@
 		Application.LoadLevel(i);
 	}
 	IEnumerator onAmbulance(){
+		// A call during the opening half second waits for onAmbulance1 to stop the tires first;
+		// otherwise its late stop would freeze the tires of the ambulance that is driving off.
+		while(!introDone)
+			yield return null;
 		// While onstop is set, neither branch matches, so a call made during a swap does nothing.
 		if(!onstart && !onstop){
 			onstart=true;onstop=true;
@@ -58,6 +65,9 @@
 			// A time of 0 snaps ambulance1 to x = -5 off the left edge, so it is already placed
 			// there for the reverse swap.
 			iTween.MoveTo(GameObject.Find("ambulance1"), iTween.Hash("x", -5f,"time",0f));
+			// ambulance1 is off-screen now, so its tires stop until the reverse swap restarts them.
+			GameObject.Find("tire1").GetComponent<iTween>().isRunning = false;
+			GameObject.Find("tire2").GetComponent<iTween>().isRunning = false;
 			iTween.MoveTo(GameObject.Find("ambulance2"), iTween.Hash("x", -0.7254804f,"time",1f));
 			GameObject.Find("tire11").GetComponent<iTween>().isRunning = true;
 			GameObject.Find("tire22").GetComponent<iTween>().isRunning = true;
@@ -74,6 +84,9 @@
 			yield return new WaitForSeconds(1f);
 			iTween.MoveTo(GameObject.Find("ambulance1"), iTween.Hash("x", -0.7254804f,"time",1f));
 			iTween.MoveTo(GameObject.Find("ambulance2"), iTween.Hash("x", 5f,"time",0d));
+			// ambulance2 is off-screen now, so its tires stop until the next swap restarts them.
+			GameObject.Find("tire11").GetComponent<iTween>().isRunning = false;
+			GameObject.Find("tire22").GetComponent<iTween>().isRunning = false;
 			GameObject.Find("tire1").GetComponent<iTween>().isRunning = true;
 			GameObject.Find("tire2").GetComponent<iTween>().isRunning = true;
 			yield return new WaitForSeconds(1f);
